When a PTZ status request comes back without a status, without a position, or always idle, nothing records why. An unknown profile token, a profile with no video source, an unavailable PtzManager, a source that reports no position and a discarded zoom value all pass silently, so support has to guess from the response alone. Please make each of these outcomes traceable, naming the profile and the cause, and also record the raw position values behind a normal answer. Clients poll this request, so nothing should be written unless tracing is switched on, and responses must not change.

The status request answers in good faith even when it has very little to say. It resolves a profile token to a video source token, asks PtzManager for movement and position, and fills in whatever it gets. Every step that can fail does so by leaving something out, and none of those omissions leaves a record. What I need is a way to tell the omissions apart afterwards, not a different answer.

The first gap is the source token. If the first lookup returns a profile whose VideoSourceConfiguration is null, the null-conditional access gives a null token. If the first lookup finds nothing, the MediaProfile lookup is tried, and a missing profile or a missing video source also leaves the token null. All of these reach the same place: the response is serialized with no PTZStatus. An unknown token and a half-configured profile therefore look identical from outside.

I want one entry for that outcome, carrying its cause, instead of an entry in each branch plus another for the consequence. So the branches only set a local reason, and the entry is written where the empty answer is decided. The reason starts as the case where a configuration exists but its token is empty, because that is what remains when no branch says otherwise. That way a profile with an empty token string is also described correctly.

The second gap is the service lookup. MoveStatus is preset to IDLE for both axes before PtzManager is consulted, so when the service is null the client is told that the camera is idle, with no position. That is a claim nobody verified, and it deserves a warning. When the service is there, only PtzMoveStatus.moving changes the answer and any other state stays IDLE, so I record the two raw states, which shows what the IDLE was derived from.

The third gap is the position. A null result from QueryPtzPosition, a result lacking the Pan and Tilt flags, and a result lacking the Zoom flag each shorten the response. These can be perfectly ordinary, since some devices probably have no zoom or no position feedback at all. I treat them as Information. Warning is for something missing that ought to be there, or for a value that was supplied but cannot be used.

The zoom value shows the second kind. The code accepts it only when it is at least zero. With a Value of -1 and a Base of 100, the quotient is -0.01, the comparison fails, and Zoom is left out without a word. With both at 0, the float division gives NaN, which also fails the comparison. After the change both cases still omit Zoom, but a warning shows -1/100 or 0/0, and the second one points straight at the zero base.

Pan and tilt are different, because nothing there rejects a bad number. Take a pan Value of 20000 with Base 100: that is 200 degrees, which the present arithmetic turns into about -0.889, and it stays so. Take a pan Value of 0 with Base 0: the quotient is NaN, it is not greater than 180, and NaN divided by 180 goes into the response as x. I leave that result alone, since changing it would alter what clients receive, but the entry for it becomes a warning instead of a regular one.

The check for that is whether the absolute value of both normalized numbers is at most 1. Written in this direction it also catches NaN, because any ordered comparison with NaN is false. It catches infinity from a nonzero value over a zero base, and a reading such as 540 degrees, which normalizes to slightly above 1. Exactly 180 degrees gives exactly 1 and stays regular. For zoom I add no upper check, because the present code sets no upper bound and I have no basis for inventing one.

For the mechanism I use TraceSource from the standard library. Ion.Framework probably has its own logging facility, and if so it can be attached as a listener, but I would have to confirm its interface before calling it, whereas TraceSource is certain to be there. A source constructed with only a name has its switch off, which is precisely the default a polled request needs. It takes its name from the type, so it can be switched on by itself. One thing to check is that the build defines TRACE, because TraceEvent calls are compiled out without it.

A single helper does the writing. It asks the switch first and returns before any formatting when the level is not wanted, so the ordinary cost is a few argument evaluations and one comparison. It then prefixes each message with the profile token, so no call site can forget it, and formats with the invariant culture, so a decimal point does not depend on the host. The message text is passed on as an argument, not as a format string, so a brace in a token cannot break the formatting.

Tokens need a little care in their own right. The profile token comes from the request and can be of any length or contain line breaks, and either would make the trace hard to read. I cap it at 64 characters, replace control characters with a question mark, and show an absent token as (none). This touches only the trace text. The lookups keep using the field exactly as it was read.

ReadXml gets a check as well. It loops over the reader and takes the text of any ProfileToken element, and if there is none the field simply stays unset. Later that would appear as an unknown profile, which misleads, because the fault lies in the request and not in the configuration. A warning after the loop makes the difference clear. It covers an element with empty text too, so I word it as no usable ProfileToken.

There are limits I accept. Someone who enables Warning on a device with a broken base will see one entry per poll. I considered writing only when the state changes, but this object carries just the token, so that would require shared state per profile, with its own locking and cleanup. That is too much for a diagnostic that is off by default, and the four event ids let a listener filter by topic instead.

A test should attach a listener to the source and pin down the distinctions: an unknown token and a profile without a video source produce warnings with different reasons, a null PtzManager produces a warning while the response still says IDLE, and a zoom of -1 over 100 yields a warning and no Zoom. A zero pan base should warn while the response stays as it is now, and 20000 over 100 with an ordinary tilt should give only a Verbose position entry. With the switch off, the listener should receive nothing, and each serialized response should match the traced one apart from UtcTime.

@@ -23,6 +23,22 @@
     [IonApiMappingRequest("/services/configuration.ion", "sel=paramlist&params=system.datetime&format=noformat", false)]
     public class GetStatus: OnVifBase, System.Xml.Serialization.IXmlSerializable
     {
+		// Trace source for PTZ status requests, silent until a switch level is set for it.
+		// Clients poll this request, so the levels are used as follows:
+		//   Warning     - something needed for the answer is missing or unusable
+		//   Information - the source does not report a part of its position
+		//   Verbose     - regular results
+		private static readonly System.Diagnostics.TraceSource statusTrace =
+			new System.Diagnostics.TraceSource(typeof(GetStatus).FullName);
+
+		// Event ids, so that listeners can filter by topic.
+		private const int TraceRequestId = 1;
+		private const int TraceProfileId = 2;
+		private const int TraceMovementId = 3;
+		private const int TracePositionId = 4;
+
+		private const int MaxTracedTokenLength = 64;
+
 		private string profileTokenField;
 
 		public override OnVifAccess GetAccessLevel 
@@ -38,16 +54,28 @@
 			GetStatusResponse response = new GetStatusResponse();
 
 			string sourceToken = null;
+			// Only traced when no source token can be resolved below.
+			string unresolvedReason = "the video source configuration has no token";
 			Profile deviceProfile = OnVifHelper.GetMediaInstance().GetProfile(profileTokenField);
 			if(deviceProfile != null)
 			{
 				sourceToken = deviceProfile.VideoSourceConfiguration?.token;
+				if (deviceProfile.VideoSourceConfiguration == null)
+					unresolvedReason = "the profile has no video source configuration";
 			}
 			else
 			{
 				MediaProfile mediaDeviceProfile = OnVifHelper.GetMediaInstance().GetMediaProfile(profileTokenField);
 				if (mediaDeviceProfile != null && mediaDeviceProfile.Configurations != null && mediaDeviceProfile.Configurations.VideoSource != null)	{
 					sourceToken = mediaDeviceProfile.Configurations.VideoSource.token;
+				}
+				else if (mediaDeviceProfile == null)
+				{
+					unresolvedReason = "no profile was found for this token";
+				}
+				else
+				{
+					unresolvedReason = "the media profile has no video source configuration";
 				}
 			}
 
@@ -75,6 +103,16 @@
 					{
 						response.PTZStatus.MoveStatus.Zoom = MoveStatus.MOVING;
 					}
+
+					TraceStatus(System.Diagnostics.TraceEventType.Verbose, TraceMovementId,
+						"source '{0}' has pan/tilt state {1} and zoom state {2}.",
+						DescribeToken(sourceToken), panTiltMoveState, zoomMoveState);
+				}
+				else
+				{
+					TraceStatus(System.Diagnostics.TraceEventType.Warning, TraceMovementId,
+						"PtzManager is not available, source '{0}' is reported as IDLE without a position.",
+						DescribeToken(sourceToken));
 				}
 
 				IPtzPositionInformation mpInfo = ptzManager != null ? ptzManager.QueryPtzPosition(sourceToken) : null;
@@ -100,12 +138,27 @@
 						else
 							tiltPosition = tiltPosition / 180f;
 
+						// Written so that NaN, which a zero base can produce, counts as out of range too.
+						bool inRange = Math.Abs(panPosition) <= 1f && Math.Abs(tiltPosition) <= 1f;
+						TraceStatus(
+							inRange ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning,
+							TracePositionId,
+							"source '{0}' has pan {1}/{2} and tilt {3}/{4}, reported as {5} and {6}{7}.",
+							DescribeToken(sourceToken), mpInfo.Pan.Value, mpInfo.Pan.Base, mpInfo.Tilt.Value, mpInfo.Tilt.Base,
+							panPosition, tiltPosition, inRange ? "" : ", which is outside -1..1");
+
 						response.PTZStatus.Position = new PTZVector();
 						response.PTZStatus.Position.PanTilt = new Vector2D();
 						response.PTZStatus.Position.PanTilt.x = panPosition;
 						response.PTZStatus.Position.PanTilt.y = tiltPosition;
 						response.PTZStatus.Position.PanTilt.space = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/PositionGenericSpace";
 					}
+					else
+					{
+						TraceStatus(System.Diagnostics.TraceEventType.Information, TracePositionId,
+							"source '{0}' does not report both pan and tilt (present: {1}).",
+							DescribeToken(sourceToken), mpInfo.Present);
+					}
 
 					if (mpInfo.Present.HasFlag(PtzPositionInformationElements.Zoom)) {
 						var zoomPosition = (float)mpInfo.Zoom.Value / (float)mpInfo.Zoom.Base;
@@ -118,11 +171,37 @@
 							response.PTZStatus.Position.Zoom = new Vector1D();
 							response.PTZStatus.Position.Zoom.x = zoomPosition;
 							response.PTZStatus.Position.Zoom.space = "http://www.onvif.org/ver10/tptz/ZoomSpaces/PositionGenericSpace";
+
+							TraceStatus(System.Diagnostics.TraceEventType.Verbose, TracePositionId,
+								"source '{0}' has zoom {1}/{2}, reported as {3}.",
+								DescribeToken(sourceToken), mpInfo.Zoom.Value, mpInfo.Zoom.Base, zoomPosition);
 						}
-					}
+						else
+						{
+							TraceStatus(System.Diagnostics.TraceEventType.Warning, TracePositionId,
+								"source '{0}' has unusable zoom {1}/{2}, the zoom position is omitted.",
+								DescribeToken(sourceToken), mpInfo.Zoom.Value, mpInfo.Zoom.Base);
+						}
+					}
+					else
+					{
+						TraceStatus(System.Diagnostics.TraceEventType.Information, TracePositionId,
+							"source '{0}' does not report zoom (present: {1}).",
+							DescribeToken(sourceToken), mpInfo.Present);
+					}
+				}
+				else if (ptzManager != null)
+				{
+					TraceStatus(System.Diagnostics.TraceEventType.Information, TracePositionId,
+						"source '{0}' does not report a position.", DescribeToken(sourceToken));
 				}
 
 				response.PTZStatus.UtcTime = DateTime.UtcNow;
+			}
+			else
+			{
+				TraceStatus(System.Diagnostics.TraceEventType.Warning, TraceProfileId,
+					"{0}, the response carries no PTZStatus.", unresolvedReason);
 			}
 			return OnVifService.Serialize(response);
 		}
@@ -154,12 +233,44 @@
 				if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "ProfileToken")
 					profileTokenField = reader.ReadString();
 			}
+
+			if (string.IsNullOrEmpty(profileTokenField))
+				TraceStatus(System.Diagnostics.TraceEventType.Warning, TraceRequestId,
+					"the request carries no usable ProfileToken.");
 		}
 
 		/// <remarks/>
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
 			throw new NotSupportedException();
+		}
+
+		// Writes one trace entry that names the requested profile. Nothing is formatted unless the level is enabled.
+		private void TraceStatus(System.Diagnostics.TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!statusTrace.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			statusTrace.TraceEvent(eventType, eventId, "GetStatus for profile '{0}': {1}",
+				DescribeToken(profileTokenField), message);
+		}
+
+		// Tokens can have any length and content, so keep them short and on a single line in the trace.
+		private static string DescribeToken(string token)
+		{
+			if (string.IsNullOrEmpty(token))
+				return "(none)";
+
+			bool shortened = token.Length > MaxTracedTokenLength;
+			char[] characters = token.ToCharArray(0, shortened ? MaxTracedTokenLength : token.Length);
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (char.IsControl(characters[i]))
+					characters[i] = '?';
+			}
+
+			return shortened ? new string(characters) + "..." : new string(characters);
 		}
 	}
 
